When a page finishes loading in the news form, SetPageInfo hands it the global info object. To do so it builds a full JSON object tree, serialises that to a string, then copies the string into a second one that holds the script. All of it is thrown away at once, and it happens again for the next load. Make preparing this script cheaper in allocations and copying. The page must receive the same statement as today: same names, order, values and null handling, with settings and role permissions still read fresh each time.

SetPageInfo produces one short JavaScript statement, but it takes a long way round. It fills a JObject with thirteen entries, and each entry becomes a property object wrapping a value object. It passes the tree to JsonConvert.SerializeObject, which walks it and returns a JSON string. String interpolation then copies that whole string between "var info=" and a semicolon. Nothing ever queries or modifies the tree, so it exists only to be read once and dropped.

The method sits beside BrowserMail_LoadEnd, which is probably its caller, so I treat it as work repeated for every load-end event. A page with embedded frames probably raises several of those. Each pass is small, but the waste is the same every time, and it grows with the permission string in roleid, because that text is copied once into the JSON and again into the script.

The cause is the intermediate forms, not the data. The names are fixed, their order is fixed, and each value is at hand when its name is written. That suits a forward-only writer: I put the "var info=" prefix into a StringWriter, let a JsonTextWriter emit the object into the same StringWriter, and finish with the semicolon. The only complete string made is the one given to ExecuteJavascript. JsonTextWriter comes from the JSON library already in use, so the only new import is System.IO, and the Linq import goes because JObject was its only use here.

The other obvious route is to keep the finished script and reuse it. I reject that because the values come from Config and from the operator cache, and this method has no signal that any of them has changed. A stale server address or permission string in the page would be a worse fault than the allocations. Skipping some load events is tempting too, but it would alter when the page first sees info. Writing directly leaves both the freshness and the timing alone.

Concatenating the JSON by hand would also avoid the tree, but then quoting becomes my problem. Take an AppTitle of a"b. Today the tree holds it as a value, the serialiser yields {"fileurl":"a\"b",...}, and interpolation gives var info={"fileurl":"a\"b",...};. With the writer, the same characters land in the StringWriter directly, and its default escaping supplies the backslash. The final statement is identical, without the separate JSON string in between.

Empty and missing values need the same care. If the cache has no RoleItem, the conditional gives an empty string and both forms end with "roleid":"". If a string setting is null, JObject stores a null value that prints as null, and WriteValue given a null object also prints null. I use a small private helper that takes the value as object, so it works for whatever simple type each setting has. A number is boxed on the way, which is still far less than a property and value object per entry.

Failure behaviour stays sensible. If the role lookup or the permission conversion throws, the method leaves before reaching ExecuteJavascript, as it does now, so a half-written object never reaches the page. Neither writer holds an unmanaged resource, because the target is memory, so I leave them to the collector. One thing still has to be checked: SerializeObject honours JsonConvert.DefaultSettings, while a directly created writer does not. If the program sets a global escaping rule there, the writer would need the same one.

A test should pin down the exact script text for a fixed set of settings, including one value with a quote, one null and a missing role, and compare it with the present output character for character. It should also change a setting between two calls and expect the second script to carry the new value. The main form opens this one through FormHelper.OpenForm, and that is unaffected, since the only new member is private and SetPageInfo keeps its signature.

@@ -6,8 +6,8 @@
  */
 using Chromium.Event;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WCClient.Code;
 using WCClient.Code.Models;
@@ -49,27 +49,31 @@
         }
         private void SetPageInfo()
         {
-            var obj = new JObject();
-            obj.Add("fileurl", AppInfo.AppTitle);
-            obj.Add("accountId", Config.AccountID);
-            obj.Add("operatorID", Config.OperatorID);
-            obj.Add("operator", Config.OperatorName);
-            obj.Add("groupid", Config.GroupID);
-            obj.Add("shereDynamiceUrl", Config.ServerURL);
-            obj.Add("imageurl", Config.UploadURL);
-            obj.Add("servertabletsuper", Config.FaceURL);
-            obj.Add("cleanLoginFileClient", Config.AvatarURL);
-            obj.Add("stayAvatar", Config.Avatar);
-            obj.Add("mp", Config.MPHost);
-            obj.Add("host", Config.WeChatHost);
+            // Produces one statement such as var info={"fileurl":...}; defining a global variable
+            // in the page. It is written straight to text, without a JSON tree in between.
+            var text = new StringWriter();
+            var writer = new JsonTextWriter(text);
+            text.Write("var info=");
+            writer.WriteStartObject();
+            WriteInfoValue(writer, "fileurl", AppInfo.AppTitle);
+            WriteInfoValue(writer, "accountId", Config.AccountID);
+            WriteInfoValue(writer, "operatorID", Config.OperatorID);
+            WriteInfoValue(writer, "operator", Config.OperatorName);
+            WriteInfoValue(writer, "groupid", Config.GroupID);
+            WriteInfoValue(writer, "shereDynamiceUrl", Config.ServerURL);
+            WriteInfoValue(writer, "imageurl", Config.UploadURL);
+            WriteInfoValue(writer, "servertabletsuper", Config.FaceURL);
+            WriteInfoValue(writer, "cleanLoginFileClient", Config.AvatarURL);
+            WriteInfoValue(writer, "stayAvatar", Config.Avatar);
+            WriteInfoValue(writer, "mp", Config.MPHost);
+            WriteInfoValue(writer, "host", Config.WeChatHost);
             // The cache key is Config.Roles followed by Config.RoleID; a missing entry gives an
             // empty roleid.
             RoleItem roleItem = OperatorCacheManager.GetCacheModel<RoleItem>(Config.Roles + Config.RoleID, "");
-            obj.Add("roleid", roleItem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleItem.permission));
-            // Produces one statement such as var info={"fileurl":...}; defining a global variable
-            // in the page.
-            var script = $"var info={JsonConvert.SerializeObject(obj, Formatting.None)};";
-            this.ExecuteJavascript(script);
+            WriteInfoValue(writer, "roleid", roleItem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleItem.permission));
+            writer.WriteEndObject();
+            text.Write(";");
+            this.ExecuteJavascript(text.ToString());
         }
         private void BrowserMail_LoadEnd(object sender, Chromium.Event.CfxOnLoadEndEventArgs e)
         {
@@ -82,6 +86,12 @@
             {
                 LogHelper.Log("BrowserMail_LoadEnd:"+ex.ToString());
             }
+        }
+        // Writes one name and value of the info object; a null value is written as null.
+        private static void WriteInfoValue(JsonTextWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
         protected override void WndProc(ref Message m)
         {
